A caller of the module transfer cannot tell what happened. The method returns nothing, so a cancelled parameters form, a finished transfer and a progress window closed without OK all look the same. Callers need to know whether the transfer actually finished.

`DoTransformToModule` asks for parameters through `RequestTransferParams`. It runs the transfer only if that returns true, then saves the parameters. It returns void. Inside `DoTransformToModuleInner`, the only sign of success is the branch where `progressForm.ShowForm()` returns `DialogResult.OK`. There it logs "Transformation finished", and the outcome is then dropped. A caller has no way to decide whether to refresh the module, report success or do nothing. Only exceptions reach it, and a cancel is not an exception.

I want the public method to return a bool. It is true only when the parameters form was confirmed and the progress form closed with OK. For this, `DoTransformToModuleInner` returns true inside the existing OK branch and false otherwise. The outer method returns false at once when the form is cancelled.

I could also stop saving the parameters when the progress form is not OK. The file header states that Save runs after a confirmed form and a transfer that did not throw, so I keep that order and behaviour. `SaveTransferParams` still runs after every non-throwing transfer, and the result is returned after it.

Switching from void to bool is source-compatible. Existing statement calls that ignore the result still compile. The class is internal, so no external COM contract changes.

Examples:
- User cancels the parameters form: today the method just ends; afterwards it returns false, and Load has run but Save has not.
- User confirms and the progress form closes with OK: today nothing is returned; afterwards it returns true, after the parameters are saved.
- User confirms but the progress form returns anything other than OK: the parameters are still saved, and the method returns false.

Both `return` statements sit inside the `using` blocks, so the transformation and progress form are still disposed. The compiler sees a return on every path.

A test should cover all three outcomes and check that Save is not reached on cancel.

@@ -45,15 +45,23 @@
             _transformationParamsStorage = new TransformationParamsStorage(cookie, _transformationParamsForm);
         }
 
-        public void DoTransformToModule()
+        /// <summary>
+        /// Returns true only when the user confirmed the parameters form and the progress form
+        /// closed with OK; a cancelled parameters form returns false without transferring.
+        /// </summary>
+        public bool DoTransformToModule()
         {
             // A cancelled form skips both the transfer and the save.
-            if (RequestTransferParams())
+            if (!RequestTransferParams())
             {
-                DoTransformToModuleInner();
+                return false;
+            }
 
-                SaveTransferParams();
-            }
+            bool finished = DoTransformToModuleInner();
+
+            SaveTransferParams();
+
+            return finished;
         }
 
         private bool RequestTransferParams()
@@ -68,7 +76,7 @@
             _transformationParamsStorage.Save();
         }
 
-        private void DoTransformToModuleInner()
+        private bool DoTransformToModuleInner()
         {
             log.Info("got _TransformationFileName path = " + _transformationParamsForm.TransformationFileName);
             log.Info("got _ExcelFileName path = " + _transformationParamsForm.ExcelFileName);
@@ -96,7 +104,10 @@
                 if (progressForm.ShowForm() == DialogResult.OK)
                 {
                     log.Info("Transformation finished");
+                    return true;
                 }
+
+                return false;
             }
         }
 
